The trading account interface only stores numbers. A caller who wants a derived figure has to rebuild it by hand from a dozen properties: total frozen funds, net deposits, net profit, margin-to-balance risk, or whether the reported Balance agrees with the period's movements. Each caller is likely to get the sign or the set of terms slightly wrong.

I want one shared place in this file that computes these figures from the stored values. It must not change the COM interface, its Guid or the existing implementation. Comments that say nothing is derived should be corrected.

ITradingAccountInfo is a COM-visible, IDispatch-only interface with a fixed Guid. Every member is a plain read-write property: doubles for the money fields, strings for identifiers and the trading day, and ints for SettlementId and BizType. The header comment states the design outright: every member is stored, so no balance is derived here. The doc comment on Balance, Available and WithdrawQuota repeats that they are stored values and not computed from the other properties.

That is a sensible boundary for a data carrier filled from a broker callback. It leaves a gap for any .NET code that consumes the account. Someone has to combine PreBalance, Deposit, Withdraw, CloseProfit, PositionProfit, Commission and the credit and mortgage pairs to check the reported Balance. Someone also needs to add up the three frozen fields, or divide CurrMargin by Balance to get a risk ratio. Today each consumer writes that arithmetic inline. The terms are many and the signs are easy to flip, for example PreCredit and PreMortgage are subtracted while Credit and Mortgage are added. Copies of the formula scattered across callers will drift.

The obvious place to put derived figures would be the interface itself, as extra read-only properties. I reject that. TradingAccountInfo implements ITradingAccountInfo, so any new member would break that class until it implements it. This interface also carries a fixed Guid and is exposed to COM clients through late binding. Growing its member list changes the contract those clients are built against. Default interface implementations are not an option either: a COM-visible interface on this kind of project is almost certainly compiled against a framework without them, and they would still alter the COM surface.

What fits is a static class of extension methods on ITradingAccountInfo, placed in the same file and namespace. It reads only the existing properties and adds nothing to the interface. TradingAccountInfo compiles unchanged and COM clients see the same dispatch interface. Every .NET caller gets the figures by calling methods directly on the account reference. I mark the class ComVisible(false) so it stays out of any type library the assembly exports, and I say in its summary that it serves .NET callers only.

The methods are small and each has one documented formula. TotalFrozen is FrozenMargin plus FrozenCash plus FrozenCommission. NetDeposit is Deposit minus Withdraw. NetProfit is CloseProfit plus PositionProfit, less Commission. ExpectedBalance follows the usual futures-account equity formula: PreBalance − PreCredit − PreMortgage + Credit + Mortgage − Withdraw + Deposit + CloseProfit + PositionProfit + CashIn − Commission. BalanceDiscrepancy is the stored Balance minus ExpectedBalance. IsBalanceConsistent compares the absolute discrepancy against a caller-supplied tolerance. RiskRatio is CurrMargin divided by Balance.

I keep the special-product fields out of every formula. The existing comment already says they repeat margin, commission and profit for a subset and are kept separate from the account totals. Adding SpecProductMargin to a total margin figure would double count. I extend that comment so the exclusion is explicit. I also leave Interest, InterestBase and the fund-mortgage fields out of ExpectedBalance, because the formula I document does not include them. The summary spells out the exact terms, so nobody has to guess.

Zero and invalid inputs need decisions. RiskRatio with a Balance of exactly zero has no meaningful value. Returning 0 would read as "no risk", which is the opposite of the truth for an account holding margin, and dividing would give an infinity or NaN that depends on CurrMargin. I return double.NaN explicitly and document it, so callers can test with double.IsNaN. A negative Balance still divides normally and yields a negative ratio, which is honest about the state. IsBalanceConsistent throws ArgumentOutOfRangeException for a negative or NaN tolerance. With a NaN tolerance the comparison would otherwise silently return false every time. System is already imported, so ArgumentOutOfRangeException, Math.Abs and double.IsNaN need no new using.

I use block-bodied methods rather than expression bodies. The file gives no sign of which language version it targets, and block bodies compile everywhere. The methods do not null-check the account: calling an extension on a null reference fails on the first property read, just as inline arithmetic would, and the file does no such guarding elsewhere.

Here is a worked case. Take PreBalance 100000, Deposit 5000, Withdraw 2000, CloseProfit 300, PositionProfit −150, Commission 20, with credit, mortgage and CashIn all 0. ExpectedBalance gives 100000 + 5000 − 2000 + 300 − 150 − 20 = 103130. If the stored Balance is 103130, BalanceDiscrepancy is 0 and IsBalanceConsistent with a tolerance of 0.01 returns true. If the stored Balance is 103100, the discrepancy is −30 and the same check returns false. Today neither answer exists without hand-written arithmetic. With CurrMargin 20000 and Balance 103130, RiskRatio is about 0.1939. With FrozenMargin 1500, FrozenCash 0 and FrozenCommission 3, TotalFrozen is 1503.

Besides the new class, several comments change so they stay true. The header no longer claims nothing is derived. It says the interface stays purely stored and a companion class computes figures from it. The Balance comment keeps its statement that Balance is stored, and adds that ExpectedBalance and BalanceDiscrepancy let a caller check it. The previous-period comment notes that those values feed ExpectedBalance. I also add short summaries to Deposit and FrozenMargin pointing to NetDeposit and TotalFrozen, so a reader of the interface finds the helpers.

Callers notice only additions. No existing member, attribute, Guid or interface type changes. The new public static class and its methods appear in the namespace.

Tests should pin down the example above for ExpectedBalance and BalanceDiscrepancy. They should cover each sign in the formula by setting one term at a time: nonzero PreCredit must lower the result and nonzero Credit must raise it. They should also check that special-product values never affect any figure. Further cases: RiskRatio returns NaN for a zero Balance and a negative ratio for a negative Balance, IsBalanceConsistent accepts a discrepancy exactly equal to the tolerance, and it throws for −1 and for NaN.

@@ -2,7 +2,9 @@
  * Exposes a trading account's funds to COM automation clients as a late-bound IDispatch interface
  * with a fixed Guid. It holds previous-period values, deposits and withdrawals, frozen and current
  * margin, commission, profit, balance and availability, mortgage figures, and a special-product
- * breakdown. Every member is a stored read-write property, so no balance is derived here.
+ * breakdown. Every member of the interface is a stored read-write property; the companion static
+ * class TradingAccountInfoFigures derives totals, net figures, an expected balance and a risk ratio
+ * from those stored values for .NET callers, without writing anything back.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +21,7 @@
 
         /// <summary>
         /// The previous-period values sit beside their current counterparts as independent doubles.
+        /// PreBalance, PreCredit and PreMortgage feed <see cref="TradingAccountInfoFigures.ExpectedBalance"/>.
         /// </summary>
         double PreMortgage { get; set; }
 
@@ -34,10 +37,17 @@
 
         double Interest { get; set; }
 
+        /// <summary>
+        /// Deposit and Withdraw are netted by <see cref="TradingAccountInfoFigures.NetDeposit"/>.
+        /// </summary>
         double Deposit { get; set; }
 
         double Withdraw { get; set; }
 
+        /// <summary>
+        /// FrozenMargin, FrozenCash and FrozenCommission are summed by
+        /// <see cref="TradingAccountInfoFigures.TotalFrozen"/>.
+        /// </summary>
         double FrozenMargin { get; set; }
 
         double FrozenCash { get; set; }
@@ -56,7 +66,9 @@
 
         /// <summary>
         /// Balance, Available and WithdrawQuota are stored values, not computed from the other
-        /// properties.
+        /// properties. <see cref="TradingAccountInfoFigures.ExpectedBalance"/> and
+        /// <see cref="TradingAccountInfoFigures.BalanceDiscrepancy"/> let a caller check the stored
+        /// Balance against the period's movements.
         /// </summary>
         double Balance { get; set; }
 
@@ -98,7 +110,8 @@
 
         /// <summary>
         /// The special-product fields repeat margin, commission and profit for a subset. They are
-        /// kept separate from the account totals.
+        /// kept separate from the account totals, and none of the figures in
+        /// <see cref="TradingAccountInfoFigures"/> include them.
         /// </summary>
         double SpecProductMargin { get; set; }
 
@@ -125,4 +138,77 @@
 
         double RemainSwap { get; set; }
     }
+
+    /// <summary>
+    /// Figures derived from the stored fields of an <see cref="ITradingAccountInfo"/>. Every method
+    /// reads the current property values and returns a new number; nothing is written back. These
+    /// helpers serve .NET callers only and are not exposed to COM clients.
+    /// </summary>
+    [ComVisible(false)]
+    public static class TradingAccountInfoFigures {
+
+        /// <summary>
+        /// FrozenMargin plus FrozenCash plus FrozenCommission.
+        /// </summary>
+        public static double TotalFrozen(this ITradingAccountInfo account) {
+            return account.FrozenMargin + account.FrozenCash + account.FrozenCommission;
+        }
+
+        /// <summary>
+        /// Deposit minus Withdraw for the current period.
+        /// </summary>
+        public static double NetDeposit(this ITradingAccountInfo account) {
+            return account.Deposit - account.Withdraw;
+        }
+
+        /// <summary>
+        /// CloseProfit plus PositionProfit, less Commission.
+        /// </summary>
+        public static double NetProfit(this ITradingAccountInfo account) {
+            return account.CloseProfit + account.PositionProfit - account.Commission;
+        }
+
+        /// <summary>
+        /// The balance implied by the previous period and the current movements:
+        /// PreBalance - PreCredit - PreMortgage + Credit + Mortgage - Withdraw + Deposit
+        /// + CloseProfit + PositionProfit + CashIn - Commission.
+        /// </summary>
+        public static double ExpectedBalance(this ITradingAccountInfo account) {
+            return account.PreBalance - account.PreCredit - account.PreMortgage
+                + account.Credit + account.Mortgage
+                - account.Withdraw + account.Deposit
+                + account.CloseProfit + account.PositionProfit
+                + account.CashIn - account.Commission;
+        }
+
+        /// <summary>
+        /// The stored Balance minus <see cref="ExpectedBalance"/>; zero when the two agree.
+        /// </summary>
+        public static double BalanceDiscrepancy(this ITradingAccountInfo account) {
+            return account.Balance - account.ExpectedBalance();
+        }
+
+        /// <summary>
+        /// True when the absolute <see cref="BalanceDiscrepancy"/> is no greater than tolerance.
+        /// Throws ArgumentOutOfRangeException when tolerance is negative or NaN.
+        /// </summary>
+        public static bool IsBalanceConsistent(this ITradingAccountInfo account, double tolerance) {
+            if (tolerance < 0 || double.IsNaN(tolerance)) {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+            return Math.Abs(account.BalanceDiscrepancy()) <= tolerance;
+        }
+
+        /// <summary>
+        /// CurrMargin divided by Balance. Returns double.NaN when Balance is zero, since no ratio
+        /// is defined then.
+        /// </summary>
+        public static double RiskRatio(this ITradingAccountInfo account) {
+            double balance = account.Balance;
+            if (balance == 0) {
+                return double.NaN;
+            }
+            return account.CurrMargin / balance;
+        }
+    }
 }
